Callers of the rewarded video only learn that an ad started. They cannot tell when it ends or whether it was watched to completion, so they cannot grant a reward or restore their UI. Let callers optionally be told the outcome, including when no ad is available.

Today `showRewardedVideo` subscribes `onAdFinishedEvent` to `Vungle.onAdFinishedEvent`, plays an incentivized ad and returns void. When the ad ends, the handler unsubscribes, logs, and on `arg.IsCompletedView` sets `DataManager.instance.data.vidAdTicks = 0`. That reset is the only reaction to a completed view. A caller that wants to hand out coins or close a "watch to earn" prompt has no hook. It can only poll `isRewardedVideoAvailable` beforehand, as the messages code probably does. When no ad is available the method just logs and returns, so the caller gets nothing back there either.

I'll give `showRewardedVideo` an optional `System.Action<bool>` parameter that defaults to null, so the existing no-argument calls still compile and behave the same. The delegate is stored in a private field before playback. In `onAdFinishedEvent` it is read, the field is cleared, and after the existing `vidAdTicks` reset it is invoked with `arg.IsCompletedView`. In the unavailable branch it is invoked at once with false. I could instead expose a public static event that callers subscribe to. That would repeat the subscribe and unsubscribe pattern the class already has to manage for Vungle, and it would tie the result to whichever listener happens to be attached rather than to the call that started the ad. A per-call callback keeps the outcome with the request. I qualify `System.Action` inline instead of importing `System`, so nothing collides with UnityEngine names.

For edge cases, the field is cleared before the callback runs. A callback that immediately starts another rewarded ad can then set a fresh callback without losing it. If `showRewardedVideo` is called twice before the first ad finishes, the handler is subscribed twice and the second callback replaces the first. The first finish invokes it once, and the second run finds the field null. That is no worse than the existing double subscription. A test should pin down three things: a completed view invokes the callback with true and zeroes `vidAdTicks`, a skipped view gives false and leaves `vidAdTicks` untouched, and the callback fires exactly once.

Examples: `showRewardedVideo()` with a fully watched ad currently just resets `vidAdTicks` to 0. With the change, `showRewardedVideo(ok => grant())` resets it and calls `grant` path with true. With no advert available, it currently logs "Rewarded Ad Not Available, Try Later." and returns. With the change `showRewardedVideo(ok => grant())` logs the same text and then invokes the callback with false.

@@ -57,10 +57,14 @@
 		return avail;
 	}
 
-	public void showRewardedVideo(){
+	// Told whether the last rewarded ad was watched to completion; cleared once invoked.
+	private System.Action<bool> rewardedCallback;
+
+	public void showRewardedVideo(System.Action<bool> onFinished = null){
 		if (Vungle.isAdvertAvailable ()) {
 			// The handler is subscribed just before each play and removes itself in
 			// onAdFinishedEvent, so each finished play adds and drops one subscription.
+			rewardedCallback = onFinished;
 			Vungle.onAdFinishedEvent += onAdFinishedEvent;
 			Dictionary<string,object> options = new Dictionary<string, object> ();
 			options ["incentivized"] = true;
@@ -68,6 +72,9 @@
 			Debug.Log ("showRewardedVideo()");
 		} else {
 			Debug.Log("Rewarded Ad Not Available, Try Later.");
+			if (onFinished != null) {
+				onFinished (false);
+			}
 			return;
 		}
 	}
@@ -87,6 +94,13 @@
 		if (arg.IsCompletedView) {
 			DataManager.instance.data.vidAdTicks = 0;
 		}
+
+		// notify the caller of showRewardedVideo, once
+		System.Action<bool> callback = rewardedCallback;
+		rewardedCallback = null;
+		if (callback != null) {
+			callback (arg.IsCompletedView);
+		}
 	}
 		
 	void OnApplicationPause(bool pauseStatus)
